Service URLs come out malformed when a service's host is given as a plain IPv6 address: the address runs straight into the port, so there is no telling where one ends and the other begins. Installations that address services over IPv6 should get valid URLs, whether or not the configured address already has square brackets. URLs for host names and IPv4 addresses must stay exactly as they are.

GetD3ServiceURL puts the host into the format string "{0}://{1}:{2}/D3Services/{3}" exactly as it receives it. That works for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colon-separated groups, and URL syntax requires it to sit in square brackets so that the colon before the port is unambiguous. Nothing in the method supplies those brackets, so a bare address gives a string that a URL parser either rejects or could misread.

Take servertype "net.tcp", host "::1", port 8000 and service_type "PlayerService". Today the result is "net.tcp://::1:8000/D3Services/PlayerService", where 8000 could just as well be another group of the address. With the host bracketed first, the result is "net.tcp://[::1]:8000/D3Services/PlayerService". With host "localhost" and the rest unchanged, both versions give "net.tcp://localhost:8000/D3Services/PlayerService".

Somebody can work around this now by typing the brackets into the host setting, but the same host value may well be used elsewhere as a plain address, and the requirement belongs to the URL, not to the setting. So I want the fix where the URL is formatted, which covers every caller of this public method. UriBuilder would be another route, but it may normalise other parts of the string, and I don't want URLs that are correct today to change in any way. A small private helper that only touches the host keeps the format string as it stands.

To recognise the address I prefer Uri.CheckHostName over searching for a colon. A colon also appears in mistaken values such as "server:8000", and bracketing those would only disguise the mistake. CheckHostName answers IPv6 only for a real address, and it returns Unknown for null or an empty string instead of throwing, so those inputs still pass through untouched. It also accepts an address that already has brackets, so the helper has to look at the first character and leave "[::1]" alone; otherwise the workaround above would end up with double brackets. Reading host[0] is safe at that point, because an empty host never gets that far. It needs no new import, since Uri lives in System.

The signature stays the same, and the settings code that builds ServicesSettings from service info lists needs no change. URLs that were already saved with a bare IPv6 host probably stay malformed until they are created again; I don't want to rewrite stored data here. A test should pin down "::1" and "[::1]" giving the same URL, a longer address such as "fe80::1" being bracketed, and "localhost" and "127.0.0.1" coming through unchanged. One case with "server:8000" is worth having too, to show that a colon alone doesn't trigger the brackets.

@@ -42,6 +42,32 @@
         [DataMember]
         public ConcurrentDictionary<string, string> Urls { get; private set; }
 
+        /// <summary>
+        /// Prepares a host for use in front of ":port" in a URL. An IPv6 address is put in square
+        /// brackets, because its own colons would otherwise run into the port. Host names, IPv4
+        /// addresses and anything that is not a valid address are returned as they are.
+        /// </summary>
+        private static string GetUrlHost(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // CheckHostName accepts an IPv6 address both with and without brackets.
+            if (host[0] == '[')
+            {
+                return host;
+            }
+
+            return "[" + host + "]";
+        }
+
+        /// <summary>
+        /// Formats the URL of one service. The host may be a name, an IPv4 address or an IPv6
+        /// address; the latter can be given with or without square brackets. An unsupported
+        /// binding throws NotSupportedException.
+        /// </summary>
         public static string GetD3ServiceURL(string host, int port, string service_type, BindingTypeEnum type)
         {
             string servertype = "";
@@ -62,7 +88,7 @@
                 default:
                     throw new NotSupportedException(type.ToString());
             }
-            return string.Format("{0}://{1}:{2}/D3Services/{3}", servertype, host, port, service_type);
+            return string.Format("{0}://{1}:{2}/D3Services/{3}", servertype, GetUrlHost(host), port, service_type);
         }
 
         /// <summary>
